The ORBIT picture draws every orbit of a planned multi-pass run. With several passes, the dashed orbits between passes crowd the sketch around the two that matter most, which are the current orbit and the one after the last pass. There is no way to turn them off.

Add a switch to the picture head that hides the between-pass orbits and their legend entry. They should show by default and again after the page is reset. The final orbit must always stay, world and map drawing must not change, and the switch should appear only when it can have an effect.

When `MultiPassUI.HasMultiPassPreview` is true, the orbit sketch loops over `MultiPassPreviewCache.PreviewPasses` and adds one track for each pass that has a trajectory. The newest pass gets a solid line of width 2, and every earlier pass gets a dashed line of width 1 at 0.55 alpha. No condition on that path lets the pilot leave the earlier passes out, so the number of dashed ellipses grows with the number of passes.

The picture head is the natural home for such a choice. Today it holds a single toggle, SHOW IN WORLD, and `Picture.Header` already takes its labels, states, tips and hints as arrays. The present code compares the result with 0 to detect a click on the only entry. A second entry is therefore probably reported as 1, which is worth confirming against `Picture.Header` before I rely on it.

I considered letting SHOW IN WORLD control the sketch as well, since its tip already mentions the pass orbits. That would tie two separate views together. A pilot may want the full run on the map and a clean picture on the page, or the reverse. A separate boolean, `_showPassOrbits`, keeps the two independent, and its tip says that it concerns this picture only.

I also considered a choice row with the tool inputs, but this option changes nothing about the plan. It only changes what the picture shows, so it belongs next to the other drawing toggle. The label is PASS ORBITS, because the between-pass orbits are what it turns on and off.

The switch should not appear where it does nothing. The plane sketch is a different drawing, and a run with a single pass has no earlier orbit to hide. `HasBetweenPasses` therefore requires a non-plane tool, an active multi-pass preview and more than one entry in `PreviewPasses`. When any of these fails, the head receives the same one-element arrays as today.

There is one less obvious case. The loop skips a pass whose `FlightPlan` is null or has no patches, and that can apply to the last pass too. If the between-pass orbits were hidden then, nothing of the run would remain in the sketch. `AddPassTracks` therefore keeps drawing them when the last pass has no orbit, and `HasBetweenPasses` does not offer the switch in that situation. An option that was turned off earlier cannot blank the run.

Both places need the same answer to the question of which orbit a pass leaves the craft on. I put that in `PassOrbit`, which returns the orbit of the first patch, or null when there is no trajectory. It applies the same test as the loop does now, so no pass gains or loses a track while the option is on.

The pass block moves out of `DrawOrbitSketch` into `AddPassTracks`. With the option added, it has to find the last orbit first, decide whether the others show, and then fill both the tracks and the legend. That is a self-contained step, and `DrawOrbitSketch` already handles several other cases around it. The method takes `swatches` by reference and returns the last pass's orbit, so `lastLeg` gets the same value whichever way the switch stands.

Take a preview of four passes, each with a trajectory. The present code adds three dashed tracks and one solid track, and the legend gains BETWEEN PASSES and AFTER PASSES. With the option on, the new code adds the same four tracks in the same order with the same two swatches. With the option off, it adds only the solid track and only AFTER PASSES, so the legend does not explain a line that is not drawn.

Now take a preview of one pass. Today it yields one solid track and the AFTER PASSES swatch, because the BETWEEN PASSES entry requires a length above 1. The new code gives exactly that, whatever `_showPassOrbits` holds. The loop over earlier passes runs zero times, and `HasBetweenPasses` returns false, so the head shows only SHOW IN WORLD.

The head also reports its shape through `ConsoleUi.NoteShape`, which currently receives 1 when there is a made burn or a maneuver and 0 otherwise. I keep those two values and pass 2 when the second toggle is present. The call probably exists so that the console notices a layout change, and a head that gains an entry is such a change. The condition that decides whether the head draws is now held in `hasHead` and is otherwise the same.

Two comments in `DrawPicture` become false with this change. One says the head carries the only choice the tool has, and the other says the head never depends on the picture contents. The second toggle does depend on the preview run, so I reword both. The head still draws before `Picture.Open`, which also means that a click takes effect in the sketch of the same frame.

The field starts as true, so nobody sees a different picture until they use the switch. `Reset` sets it back to true along with the other page state, and AfcConsole already calls `OrbitPage.Reset()`. I do not store the choice anywhere else, because it is a passing view preference. The public members keep their signatures, so the RCS and transfer pages need no change.

A test should pin down the track and legend lists for the four-pass preview in both states, including that the solid track is always the last one added. It should also cover a run whose last pass has no trajectory: the earlier orbits stay and the switch is absent. Finally, it should check that the single-pass and plane cases offer one toggle, and that `Reset` brings the between-pass orbits back.

@@ -273,18 +273,19 @@
         bool otherSource, CraftSituation where)
     {
         // the preview the tools answer: the plane tools sketch inclination, every other tool the orbit. The
-        // head carries the one own-choice the tool has: SHOW IN WORLD.
+        // head carries the drawing choices: SHOW IN WORLD, and PASS ORBITS for a run of several passes.
         bool plane = OrbitToolCatalog.IsPlaneTool(key);
         bool landed = where == CraftSituation.Ground;
         string no = NoSketch(ctx, source, plan, otherSource);
         bool haveOrbit = plan.Basis.Orbit is not null && !landed && no.Length == 0;
         bool shown = Picture.Shows("AfcOrbitPic", haveOrbit);
-        // the page-owned head (SHOW IN WORLD) never depends on the picture contents, so it draws
-        // before Open
-        ConsoleUi.NoteShape("AfcOrbitPicHead", plan.Made || plan.Maneuver is not null ? 1 : 0);
+        // the page-owned head draws before Open, so a click on PASS ORBITS reaches this frame's sketch. That
+        // toggle comes and goes with the preview run, so the head's shape counts it
+        bool hasHead = plan.Made || plan.Maneuver is not null;
+        ConsoleUi.NoteShape("AfcOrbitPicHead", !hasHead ? 0 : HasBetweenPasses(plane) ? 2 : 1);
         if (shown)
         {
-            if (plan.Made || plan.Maneuver is not null)
+            if (hasHead)
                 DrawPictureHead(plane, plan);
             using var picture = Picture.Open(ctx.PictureHeight);
             string head = otherSource ? "FOR " + source.Id : "";
@@ -344,11 +345,57 @@
                 ? "Stock draws the created burn."
                 : "";
         int tab = 0;
-        if (Picture.Header(plane ? "PLANE" : "ORBIT", default, ref tab, "AfcOrbitPic",
-                new[] { "SHOW IN WORLD" }, new[] { worldPatched && OrbitToolsPanel.ShowOrbitPreview },
-                new[] { "Draws the orbit after the burn and the pass orbits in the world and on the map." },
-                new[] { hint }) == 0)
-            OrbitToolsPanel.ShowOrbitPreview = !OrbitToolsPanel.ShowOrbitPreview;
+        const string worldTip = "Draws the orbit after the burn and the pass orbits in the world and on the map.";
+        const string passTip = "Draws the orbits between passes in this picture. The orbit after the last pass always shows.";
+        bool worldOn = worldPatched && OrbitToolsPanel.ShowOrbitPreview;
+        bool passChoice = HasBetweenPasses(plane);
+        string[] labels = passChoice ? ["SHOW IN WORLD", "PASS ORBITS"] : ["SHOW IN WORLD"];
+        bool[] states = passChoice ? [worldOn, _showPassOrbits] : [worldOn];
+        string[] tips = passChoice ? [worldTip, passTip] : [worldTip];
+        string[] hints = passChoice ? [hint, ""] : [hint];
+        switch (Picture.Header(plane ? "PLANE" : "ORBIT", default, ref tab, "AfcOrbitPic",
+                    labels, states, tips, hints))
+        {
+            case 0:
+                OrbitToolsPanel.ShowOrbitPreview = !OrbitToolsPanel.ShowOrbitPreview;
+                break;
+            case 1:
+                _showPassOrbits = !_showPassOrbits;
+                break;
+        }
+    }
+
+    /// <summary>True when PASS ORBITS has a use: an orbit sketch of several passes whose last orbit can stand alone.</summary>
+    private static bool HasBetweenPasses(bool plane) =>
+        !plane && MultiPassUI.HasMultiPassPreview
+        && MultiPassPreviewCache.PreviewPasses is { Length: > 1 } passes
+        && PassOrbit(passes[^1]) is not null;
+
+    /// <summary>The orbit a preview pass leaves the craft on; null when the pass has no trajectory.</summary>
+    private static Orbit? PassOrbit(PassPreview pass) =>
+        pass.FlightPlan is { Patches.Count: > 0 } conic ? conic.Patches[0].Orbit : null;
+
+    /// <summary>Adds the preview run's tracks and swatches: the orbits between passes dashed, the last one solid.</summary>
+    /// <returns>The orbit after the last pass; null when that pass has no trajectory.</returns>
+    private static Orbit? AddPassTracks(ref int swatches)
+    {
+        PassPreview[] passes = MultiPassPreviewCache.PreviewPasses;
+        Orbit? lastLeg = passes.Length > 0 ? PassOrbit(passes[^1]) : null;
+        // without a last orbit the ones between passes are all the run has to show, so they stay
+        bool showBetween = passes.Length > 1 && (_showPassOrbits || lastLeg is null);
+        if (showBetween)
+        {
+            for (int i = 0; i < passes.Length - 1; i++)
+            {
+                if (PassOrbit(passes[i]) is { } between)
+                    _tracks.Add(new OrbitSketch.Track(between, Palette.Plan.A(0.55f), 1f, Dashed: true));
+            }
+            _legend[swatches++] = new Picture.Swatch("BETWEEN PASSES", Palette.Plan, SwatchKind.Dashed);
+        }
+        if (lastLeg is not null)
+            _tracks.Add(new OrbitSketch.Track(lastLeg, Palette.Plan.Solid, 2f));
+        _legend[swatches++] = new Picture.Swatch("AFTER PASSES", Palette.Plan);
+        return lastLeg;
     }
 
     /// <summary>Orbital sketch of the change: the pre-burn orbit, the result after the burn, the burn point.</summary>
@@ -373,23 +420,7 @@
         Orbit? lastLeg = null;
         if (MultiPassUI.HasMultiPassPreview)
         {
-            PassPreview[] previewPasses = MultiPassPreviewCache.PreviewPasses;
-            for (int i = 0; i < previewPasses.Length; i++)
-            {
-                KSA.FlightPlan? conic = previewPasses[i].FlightPlan;
-                if (conic is null || conic.Patches.Count == 0)
-                    continue;
-                bool newest = i == previewPasses.Length - 1;
-                _tracks.Add(new OrbitSketch.Track(conic.Patches[0].Orbit,
-                    newest ? Palette.Plan.Solid : Palette.Plan.A(0.55f),
-                    newest ? 2f : 1f,
-                    Dashed: !newest));
-                if (newest)
-                    lastLeg = conic.Patches[0].Orbit;
-            }
-            if (previewPasses.Length > 1)
-                _legend[swatches++] = new Picture.Swatch("BETWEEN PASSES", Palette.Plan, SwatchKind.Dashed);
-            _legend[swatches++] = new Picture.Swatch("AFTER PASSES", Palette.Plan);
+            lastLeg = AddPassTracks(ref swatches);
         }
         else if (after is not null)
         {
@@ -529,6 +560,7 @@
 
     public static void Reset()
     {
+        _showPassOrbits = true;
         _at = CircularizeAt.Apoapsis;
         _fuelFact = "";
         _budgetMs = double.NaN;
@@ -538,6 +570,7 @@
     private static readonly List<OrbitSketch.Track> _tracks = [];
     private static readonly List<BurnBar> _bars = [];
     private static CircularizeAt _at = CircularizeAt.Apoapsis;
+    private static bool _showPassOrbits = true;
     private static string _fuelFact = "";
     private static double _budgetMs = double.NaN;
     private static readonly Picture.Swatch[] _legend = new Picture.Swatch[4];
